Queries can read parts of a date/time value, ask how long ago it was and format it, but they cannot shift it. An expression that needs "a week before the build started" or "one month after this date" has no way to say so. Add the functions AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds to date/time values. Each takes one whole number, which may be negative, and gives a date/time that can be queried further. An empty date should stay empty, and a missing, malformed or out-of-range amount should give a clear query error. List the new functions among the members.

The members a date/time value offers today are the ones GetMemberNames lists: components such as Day and Hour, the UTC and Local conversions, Format and the four To...String functions, and the "Ago" counts. Everything there either reads the date, re-expresses it or measures it against now. Nothing yields a different point in time, so a query that needs a shifted date has to get it from somewhere else or do without.

The "Ago" members cover part of the ground, since "older than seven days" can be written as a test on DaysAgo. That only works relative to the present moment. It does not help when one date has to be compared with another plus an offset, or when the shifted date itself has to be printed. For those the value has to move, and the result has to be a date again rather than a number or a piece of text.

That decides the shape. The Local and UTC functions already return a DateTime through a FunctionDescriptor whose result type is a DateTimeDescriptor with no value of its own, and the summary on TryGetMember says so. The Add functions take the same route, so a result should chain in the way a converted date does: AddDays followed by Format, or AddMonths followed by DayOfWeek. The summary then has to mention them as well, because its last sentence would otherwise be incomplete.

I prefer six named functions to one general function taking a unit and an amount. A unit passed as text would need its own list of accepted words and its own error, and nobody browsing the member names would discover it. Six names sit naturally beside the existing ones and match the DateTime methods they rest on. The work they share goes into one AddFunc helper that takes the function name for messages and a small delegate for the step, so the six methods cannot drift apart in their checks.

The amount is a whole number everywhere. AddMonths and AddYears on DateTime accept only an int, so fractions could at best work for four of the six, and a rule that varies by function is harder to remember than a single one. Someone who wants a day and a half can write AddHours with 36. A value such as 1.5 is refused with an error and is not silently rounded, because a query that quietly shifts by the wrong amount is worse than one that fails.

Parameters arrive as strings, so they have to be parsed. TryParseAmount uses NumberStyles.Integer with the invariant culture. That accepts a leading sign and surrounding spaces and rejects decimal points and thousands separators. Dates are text people type in their own format, which is a reason to try the current culture for them, but an amount in an expression should mean the same on every server, so I do not consult the current culture here. An amount too large for an int fails the parse and gets the same invalid-amount error.

Take a date of 31 January 2024 14:30 and the call AddMonths with 1. At present the lower-cased name "addmonths" has no case to match, so there is no such member to call. Under the new lines it resolves to a function, the amount parses to 1, and DateTime.AddMonths gives 29 February 2024 14:30, because it clamps to the last day of a shorter month. That clamping is the usual calendar behaviour, and I state it in the comment on the helper since it means that adding a month and then taking one away need not lead back to the start.

A second example is 5 March 2024 09:00 with AddDays and "-7". The new lines give 27 February 2024 09:00, with the leap day counted. The same call with "1.5" throws a QueryException that names the amount, the function and the parent's path. A negative amount needs no separate subtract function, and the description shown for each member says that it can be negative so that users do not go looking for one.

An unset date is a real case, not a theoretical one. Build descriptors construct these values from fields like a build's Started, which can be null before the build begins. GetParentValueAsDateTime hands back a minimum date when there is no date, as the note above it says. Adding five days to that would produce a plausible-looking date in a meaningless year, and it would no longer count as unset. So AddFunc returns the unset date as it came, and an empty date stays empty through a chain.

I return that DateTime and not empty text on purpose. The declared result is a date/time, and the UTC function just above also returns a DateTime directly, so a consumer always receives the same type. Whether the surrounding function machinery would cope with an empty string in place of a date still has to be checked, and returning the date avoids depending on it.

The order of the checks matters a little. The parameter count and the amount are examined before the unset test, so a malformed call fails even on a build that has not started. Otherwise a typo would stay hidden until the date happened to be filled in. The call with no parameter gets its own message, because an offset has no sensible default: treating it as zero would turn a mistake into a function that does nothing.

Range is the remaining failure. DateTime throws ArgumentOutOfRangeException when the result leaves the supported years, for instance AddYears with 9000 from 2024. Users of a query should see a QueryException that says what went wrong, so the helper catches that one exception around the step alone. Nothing else is caught, which keeps unrelated faults visible.

The DateTime methods keep the kind of the value they are given, so a UTC date stays UTC and a local one stays local. For local dates this means AddHours moves the clock reading and takes no account of a daylight saving change in between. I considered going through UTC for hours, minutes and seconds, but then AddHours with 24 and AddDays with 1 would disagree twice a year, which is surprising in a query language. The comment on the helper records the choice.

A test should pin down the month-end clamp, a negative amount, a name in different casing, and a chained Format. It should also cover an unset date remaining unset, and the four errors: no amount, two amounts, a fractional amount and a result out of range. One more check should be that GetMemberNames contains each new name and that TryGetMember resolves it, since those two lists are kept by hand. Anything that displays the member names will show six more entries, at the end, with the existing order untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a date/time value to queries. TryGetMember resolves members such as Day, DaysAgo, Format
  * or UTC by name into property or function descriptors, and their callbacks read the date back
- * from their parent through GetParentValueAsDateTime. The value is either held in _value or, when
+ * from their parent through GetParentValueAsDateTime. The functions from AddYears to AddSeconds
+ * give a new date moved by a whole amount. The value is either held in _value or, when
  * the parameterless constructor left it null, taken from Parent. TryParseValue turns text into
  * dates, trying a UTC round-trip pattern first and then culture-based parsing. Comparisons reduce
  * both sides to DateTime and let a date-only or time-only operand borrow the missing part from
@@ -153,6 +154,14 @@
                     return "The number of seconds which have passed since the date/time";
                 case "dayofweek":
                     return "The name of the day of week of the date/time";
+                case "addyears":
+                case "addmonths":
+                case "adddays":
+                case "addhours":
+                case "addminutes":
+                case "addseconds":
+                    // The unit is whatever follows "add" in the member name.
+                    return "Moves the current date-time value by a whole number of " + lcMemberName.Substring("add".Length) + ", which can be negative";
                 default:
                     return string.Empty;
             }
@@ -164,8 +173,8 @@
         /// <summary>
         /// Builds a fresh descriptor on every call, with this as its parent. Matching is
         /// case-insensitive through the lower-cased copy, while the callbacks capture the original
-        /// name. A null name matches no case and returns false. The UTC and Local functions return
-        /// a DateTimeDescriptor that has no value of its own.
+        /// name. A null name matches no case and returns false. The UTC, Local and Add functions
+        /// return a DateTimeDescriptor that has no value of its own.
         /// </summary>
         public override bool TryGetMember(string name, out IDescriptor descriptor)
         {
@@ -202,6 +211,24 @@
                     descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), ToLocalFunc, null,
                         "Converts the value of the current date-time value to the local server time");
                     return true;
+                case "addyears":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddYearsFunc, GetAmountParameterDefinitions("years"), GetDescription(lcMemberName));
+                    return true;
+                case "addmonths":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddMonthsFunc, GetAmountParameterDefinitions("months"), GetDescription(lcMemberName));
+                    return true;
+                case "adddays":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddDaysFunc, GetAmountParameterDefinitions("days"), GetDescription(lcMemberName));
+                    return true;
+                case "addhours":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddHoursFunc, GetAmountParameterDefinitions("hours"), GetDescription(lcMemberName));
+                    return true;
+                case "addminutes":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddMinutesFunc, GetAmountParameterDefinitions("minutes"), GetDescription(lcMemberName));
+                    return true;
+                case "addseconds":
+                    descriptor = new FunctionDescriptor(this, new DateTimeDescriptor(), AddSecondsFunc, GetAmountParameterDefinitions("seconds"), GetDescription(lcMemberName));
+                    return true;
                 case "format":
                     // Format declares a single formatString parameter, while FormatFunc itself
                     // accepts zero parameters and rejects more than one.
@@ -380,6 +407,86 @@
             return objDate.ToUniversalTime();
         }
 
+        protected object AddYearsFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddYears", (date, amount) => date.AddYears(amount));
+        }
+
+        protected object AddMonthsFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddMonths", (date, amount) => date.AddMonths(amount));
+        }
+
+        protected object AddDaysFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddDays", (date, amount) => date.AddDays(amount));
+        }
+
+        protected object AddHoursFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddHours", (date, amount) => date.AddHours(amount));
+        }
+
+        protected object AddMinutesFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddMinutes", (date, amount) => date.AddMinutes(amount));
+        }
+
+        protected object AddSecondsFunc(IDescriptor parent, string[] parameters)
+        {
+            return AddFunc(parent, parameters, "AddSeconds", (date, amount) => date.AddSeconds(amount));
+        }
+
+        /// <summary>
+        /// Shared body of the Add functions. Exactly one whole amount is required, and it is
+        /// checked before the date so that a malformed call fails even on an unset date. An unset
+        /// date is returned as it is. The kind of the date is kept and the clock reading is moved,
+        /// so a daylight saving change in between is not taken into account. Years and months
+        /// clamp to the last day of a shorter month: 31 January plus one month is the end of
+        /// February.
+        /// </summary>
+        private object AddFunc(IDescriptor parent, string[] parameters, string functionName, Func<DateTime, int, DateTime> add)
+        {
+            DateTime objDate = GetParentValueAsDateTime(parent, "function " + functionName);
+
+            if (parameters.Length > 1)
+            {
+                throw new QueryException("Too many parameters provided for " + functionName + " function on '" + parent.FullPath + "'");
+            }
+
+            if (parameters.Length < 1)
+            {
+                throw new QueryException("No amount provided for " + functionName + " function on '" + parent.FullPath + "'");
+            }
+
+            if (!TryParseAmount(parameters[0], out int amount))
+            {
+                throw new QueryException("Invalid amount '" + parameters[0] + "' provided for " + functionName + " function on '" + parent.FullPath + "'. A whole number is expected");
+            }
+
+            if (!objDate.HasBeenSet())
+            {
+                return objDate;
+            }
+
+            try
+            {
+                return add(objDate, amount);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new QueryException("Amount '" + parameters[0] + "' provided for " + functionName + " function on '" + parent.FullPath + "' gives a date/time which is out of range");
+            }
+        }
+
+        private static ParameterDefinition[] GetAmountParameterDefinitions(string parameterName)
+        {
+            return new[]
+            {
+                new ParameterDefinition(parameterName, typeof(string), true)
+            };
+        }
+
         //NOTE: minvalue is returned if we have no date (don't throw)
         private DateTime GetParentValueAsDateTime(IDescriptor parent, string objectName)
         {
@@ -461,7 +568,8 @@
             return new List<string>
             {
                 "Day", "DayOfWeek", "Month", "Year", "Hour", "Minute", "Second", "Millisecond", "UTC", "Local", "Format", "ToShortDateString",
-                "ToLongDateString", "ToShortTimeString", "ToLongTimeString", "DaysAgo", "HoursAgo", "MinutesAgo", "SecondsAgo"
+                "ToLongDateString", "ToShortTimeString", "ToLongTimeString", "DaysAgo", "HoursAgo", "MinutesAgo", "SecondsAgo",
+                "AddYears", "AddMonths", "AddDays", "AddHours", "AddMinutes", "AddSeconds"
             };
         }
 
@@ -521,6 +629,16 @@
         }
 
         /// <summary>
+        /// Reads the amount given to an Add function. A leading sign and surrounding spaces are
+        /// accepted; fractions and thousands separators are not. The invariant culture is used so
+        /// that an expression means the same on every server.
+        /// </summary>
+        private static bool TryParseAmount(string value, out int amount)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Whitespace or unparsable text gives false and a null descriptor. Parsed text becomes a
         /// new descriptor holding the local result, set to print as local time.
         /// </summary>
